The club page leaves players guessing about time. Once today's gift is taken, the gift button only goes dim, with nothing to say when the next one opens. On the last day of service the page shows a fixed one-day caption, whether twenty hours remain or two minutes. Show a live hours, minutes and seconds countdown on the dimmed gift button, and put the time left after the one-day caption. If service ends before another gift could open, the button keeps its normal wording. That wording must return once a gift is available. Who may receive a gift, and when, must not change.

The page already knows everything it needs to tell the player about time, but it throws most of it away. UpdateServiceDay computes an exact gap between clubEndDate and the approximate server time, turns it into a float number of days, and then prints either a whole number, the Club_OneDay caption or "0". UpdateReceiveBtn reduces the gift rule to one boolean and uses it to dim or light the button. Both run every frame, so the page refreshes constantly and still says nothing finer than a day.

Take a player with three days of service who took the gift at 09:15, with the server clock now at 21:30:00. Under the present lines CanReceiveClub finds twelve whole hours elapsed and the same day of the month, so it returns false. The button is disabled, its label gets the darker tint, and its text is never touched. With the new lines the button is dimmed in the same way and the label reads 02:30:00, which is the time to midnight.

Now take a player whose service ends at 21:00 while the server clock says 18:00. Today the gap is 0.125 days, so the day label ends with the Club_OneDay caption, exactly as it would with 23 hours left. Afterwards it ends with the same caption followed by (03:00:00). If that player has already had today's gift, the gift label keeps its ordinary text, because midnight is six hours off and the service will be gone by then.

The central question is when the next gift opens. CanReceiveClub allows one if 24 whole hours have passed or if the day of the month differs. When it has just said no for a player with service, the current day of the month equals the day of the last gift, and the next server midnight is the first moment that changes. A gift taken earlier the same day reaches its 24 hours no sooner than that midnight. So the wait is always the time from now to the next midnight, and I don't need the last gift time to compute it.

I considered counting to the last gift time plus 24 hours, since the 24-hour test comes first in the method and looks like the main rule. That would be wrong for nearly everyone: the 09:15 player would be shown almost twelve hours when the button really lights up in two and a half. I leave the two conditions as they are and add a remark beside the day comparison that the countdown depends on it, so that somebody changing the rule later knows to look at both.

The button and the countdown have to agree about what time it is. At present UpdateServiceDay reads the server time for the end date and CanReceiveClub reads it again for the gift. If I added a third reading, a frame straddling midnight could decide that the gift is closed just before the day turns and then compute a wait just after it, flashing a full 24 hours. I therefore read the clock once at the top of UpdateServiceDay and hand that value to each step.

That means the gift rule needs a form that accepts a moment. CanReceiveClub is called from the lobby and from a test with only the service flag, so its public signature has to stay. It becomes a thin front that returns false without service and otherwise passes the current server time to IsGiftReady, which holds the same comparisons as before. The one internal difference is that the clock is now read even when no last gift time is stored, a case which used to return true before reading it. The answer is the same.

Replacing the float resetDays with a TimeSpan follows from the same need. A countdown to the second wants exact ticks, and the comparison with the gift wait is clearer between two TimeSpans. The printed day count is still the whole days remaining, so 2.7 days still shows "2". The float could round up when the remainder sat a hair below a whole day; the TimeSpan does not, so the number may drop a moment earlier at that edge, which is the more accurate reading.

One existing quirk needs care. When clubEndDate is empty, the remaining time is zero but hasService keeps whatever value it had. I keep that behaviour, since changing it would alter who sees an enabled button. The countdown relies on the remaining time being greater than the wait, not on hasService, so with no end date it simply does not appear. An end date falling exactly on midnight also shows none, because the service counts as finished once the gap reaches zero.

The gift label's normal wording is the delicate part. None of the code I am replacing assigns receiveLabel.text, so the wording probably comes from the scene or from a localisation component. I don't want to invent a caption key for it. Recording it in Awake is tempting, but a component that fills in the text later would leave me holding the wrong string. Instead I remember the label's text at the moment the countdown takes it over, treating anything that isn't the last countdown I wrote as the real wording.

Restoring works the same way round. When the gift becomes available, or the service no longer reaches midnight, the saved wording goes back, but only if the label still holds my countdown; if something else has set the text in the meantime, that newer text stands. I also restore it in OnClose, so that a page that is opened again does not start out with the time it displayed when it was closed.

For the format I use padded hours, minutes and seconds, which needs no new translated text. Seconds are rounded up, so a dimmed button with 0.3 seconds to wait shows 00:00:01 and never sits at 00:00:00 while still disabled. The consequence is that a full day can appear as 24:00:00 at the very start of the count, which I find acceptable. The string is built on every refresh, but the day label is already assembled every frame, so this is in keeping with how the page works.

After a successful gift, receiveService reloads the user data and calls UpdateReceiveBtn directly. I switch that call to UpdateServiceDay, which recomputes the remaining service from the reloaded data and then updates the button and countdown from the same moment. The countdown is therefore in place by the time the success message opens, without waiting for the next frame.

A test should pin the gift rule on either side of midnight through CanReceiveClub, since that must not move, and then check the labels: 02:30:00 at 21:30 after a gift that day, the ordinary wording again once midnight passes, and no gift countdown when the service ends first. The last-day label deserves a case just under and just at one full day. The width of both labels still has to be checked in the scene, because the one-day text becomes longer and the button now carries eight characters of time.

@@ -3,8 +3,10 @@
  * days, an info web page and a banner image cached on disk. Opening the page runs Setup, which
  * refreshes the store catalogue, picks the service product and its day count, reads the web and
  * image URLs from ClientData and starts the banner download. Each frame UpdateServiceDay
- * recomputes the days left from the stored club end date against approximate server time, and
- * UpdateReceiveBtn enables the gift button through CanReceiveClub. Receiving a gift and buying
+ * recomputes the time left from the stored club end date against approximate server time, and
+ * UpdateReceiveBtn enables the gift button by the same rule as CanReceiveClub. The last day of
+ * service shows its remaining time, and once today's gift is taken the gift button counts down
+ * to the next one, unless the service ends before that. Receiving a gift and buying
  * service both ask for confirmation first and then run their own coroutine.
  */
 using LitJson;
@@ -41,7 +43,7 @@
     public GameObject AddServiceBtn;
 
     // 剩餘時間
-    private float resetDays;
+    private TimeSpan serviceLeft = TimeSpan.Zero;
     /// <summary>
     /// Stay empty when ClientData lacks the matching URL key, and WatchInfos then does nothing but
     /// play the cancel sound.
@@ -54,6 +56,15 @@
     private bool isTodayReceive;
 
     /// <summary>
+    /// The gift button's own wording, kept while a countdown stands in its place.
+    /// </summary>
+    private string receiveCaption = string.Empty;
+    /// <summary>
+    /// Countdown text last written to the gift button; empty while no countdown is shown.
+    /// </summary>
+    private string shownCountdown = string.Empty;
+
+    /// <summary>
     /// Disk folder for banner files and the same folder as a file URL, both set in Awake.
     /// </summary>
     private string cacheDir = string.Empty;
@@ -68,8 +79,8 @@
     }
 
     /// <summary>
-    /// The label and button are refreshed every frame, so the days left follow the server clock
-    /// while the page is open.
+    /// The label and button are refreshed every frame, so the days left and the countdowns follow
+    /// the server clock while the page is open.
     /// </summary>
     void Update()
     {
@@ -88,6 +99,8 @@
 
     public override void OnClose()
     {
+        // A reopened page must not start with the time it showed when it was closed.
+        HideGiftCountdown();
         base.OnClose();
     }
 
@@ -209,10 +222,10 @@
             yield return StartCoroutine(BaseLobbyMode.instance.UpdateUserData(false));
 
             //reset userData
-            UpdateReceiveBtn();
-
-            // User data is reloaded first so that the gift button reflects the new last-received
-            // time.
+            UpdateServiceDay();
+
+            // User data is reloaded first so that the gift button and its countdown reflect the
+            // new last-received time.
             StartCoroutine(BaseLobbyMode.instance.RunEvent());
             BaseLobbyMode.instance.OpenMsg(Caption.Get("Success"),
             Caption.Get("Club_Receive_Success"), null);
@@ -366,56 +379,55 @@
     }
 
     /// <summary>
-    /// Runs every frame from Update.
+    /// Runs every frame from Update. The server time is read once, so the days left, the button
+    /// and the countdowns all describe the same moment.
     /// </summary>
     private void UpdateServiceDay()
     {
+        var currentTime = ClientData.GetApproxServerTime(false);
+
+        RefreshServiceLeft(currentTime);
+
         //show texts
-        serviceDayLabel.text = Caption.Get("Club_ServDay");
-
-        // Stays 0 when no end date is stored, and hasService then keeps its previous value.
-        resetDays = 0;
-        if (!string.IsNullOrEmpty(ClientData.instance.UserData.clubEndDate))
-        {
-            // The end date string is parsed and compared with the approximate server time, not the
-            // device clock.
-            var endDate = Convert.ToDateTime(ClientData.instance.UserData.clubEndDate);
-            var currentTime = ClientData.GetApproxServerTime(false);
-            var timeGap = endDate.Ticks - currentTime.Ticks;
-
-            TimeSpan checkLimit = new TimeSpan(timeGap);
-            resetDays = (float)checkLimit.TotalDays;
-            // A past end date gives a negative gap, which is clamped to 0 days and turns
-            // hasService off.
-            if (timeGap <= 0)
-            {
-                resetDays = 0;
-            }
-
-            hasService = resetDays > 0;
-        }
-
-        // Example: 2.7 days left shows "2"; 0.3 days shows the one-day caption; 0 shows "0".
-        if (resetDays >= 1)
-        {
-            serviceDayLabel.text += Mathf.FloorToInt(resetDays);
-        }
-        else if (resetDays > 0)
-        {
-            serviceDayLabel.text += Caption.Get("Club_OneDay");
-        }
-        else
-        {
-            serviceDayLabel.text += "0";
-        }
-
-        UpdateReceiveBtn();
-    }
-
-    private void UpdateReceiveBtn()
+        serviceDayLabel.text = Caption.Get("Club_ServDay") + GetServiceLeftText();
+
+        UpdateReceiveBtn(currentTime);
+    }
+
+    private void RefreshServiceLeft(DateTime currentTime)
+    {
+        // Stays zero when no end date is stored, and hasService then keeps its previous value.
+        serviceLeft = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(ClientData.instance.UserData.clubEndDate))
+            return;
+
+        // A past end date leaves the time at zero and turns hasService off.
+        var endDate = Convert.ToDateTime(ClientData.instance.UserData.clubEndDate);
+        if (endDate > currentTime)
+        {
+            serviceLeft = endDate - currentTime;
+        }
+
+        hasService = serviceLeft > TimeSpan.Zero;
+    }
+
+    private string GetServiceLeftText()
+    {
+        // Example: 2.7 days left shows "2"; 0.3 days shows the one-day caption followed by
+        // "(07:12:00)"; 0 shows "0".
+        if (serviceLeft.Days >= 1)
+            return serviceLeft.Days.ToString();
+
+        if (serviceLeft > TimeSpan.Zero)
+            return Caption.Get("Club_OneDay") + " (" + FormatCountdown(serviceLeft) + ")";
+
+        return "0";
+    }
+
+    private void UpdateReceiveBtn(DateTime currentTime)
     {
         //領取狀態
-        bool canReceive = CanReceiveClub(hasService);
+        bool canReceive = IsGiftReady(hasService, currentTime);
 
         // When the gift cannot be received the button is turned off and its label gets a fixed
         // darker tint; otherwise the label is white.
@@ -431,6 +443,62 @@
             receiveBtn.SetState(UIButtonColor.State.Normal, true);
             receiveLabel.color = Color.white;
         }
+
+        UpdateGiftCountdown(canReceive, currentTime);
+    }
+
+    /// <summary>
+    /// Shows the wait for the next gift on the button, but only if the service lasts long enough
+    /// for that gift to be received.
+    /// </summary>
+    private void UpdateGiftCountdown(bool canReceive, DateTime currentTime)
+    {
+        TimeSpan wait = GetGiftWait(currentTime);
+        if (canReceive || serviceLeft <= wait)
+        {
+            HideGiftCountdown();
+            return;
+        }
+
+        // Any text other than the last countdown is the button's own wording.
+        if (receiveLabel.text != shownCountdown)
+        {
+            receiveCaption = receiveLabel.text;
+        }
+
+        shownCountdown = FormatCountdown(wait);
+        receiveLabel.text = shownCountdown;
+    }
+
+    private void HideGiftCountdown()
+    {
+        if (string.IsNullOrEmpty(shownCountdown))
+            return;
+
+        // Text set by someone else in the meantime is left alone.
+        if (receiveLabel.text == shownCountdown)
+        {
+            receiveLabel.text = receiveCaption;
+        }
+        shownCountdown = string.Empty;
+    }
+
+    /// <summary>
+    /// Time until the next gift once today's is taken. The day of the month changes at the next
+    /// midnight, and 24 hours after a gift taken today never come sooner than that.
+    /// </summary>
+    private static TimeSpan GetGiftWait(DateTime currentTime)
+    {
+        return currentTime.Date.AddDays(1) - currentTime;
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds, rounded up so that "00:00:00" never shows while time is left.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan left)
+    {
+        long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     /// <summary>
@@ -440,6 +508,15 @@
     /// </summary>
     public static bool CanReceiveClub(bool hasService)
     {
+        return hasService && IsGiftReady(hasService, ClientData.GetApproxServerTime(false));
+    }
+
+    /// <summary>
+    /// The rule of CanReceiveClub for a given moment, so that the page can judge the button and
+    /// its countdown by one clock reading.
+    /// </summary>
+    private static bool IsGiftReady(bool hasService, DateTime currentTime)
+    {
         bool rtn = false;
         if (hasService)
         {
@@ -450,9 +527,8 @@
             }
             else
             {
-                // Compares the stored last-received time with the approximate server time.
+                // Compares the stored last-received time with the given moment.
                 var lastGetTime = Convert.ToDateTime(ClientData.instance.UserData.clubLastGetTime);
-                var currentTime = ClientData.GetApproxServerTime(false);
                 var timeGap = currentTime.Ticks - lastGetTime.Ticks;
 
                 //can receive value.
@@ -468,7 +544,8 @@
                 else if (currentTime.Day != lastGetTime.Day)
                 {
                     // Example: last gift at 23:00, now 01:00 the next day gives 2 hours, but the
-                    // day of the month differs, so a gift is allowed.
+                    // day of the month differs, so a gift is allowed. GetGiftWait counts down to
+                    // this change and has to follow any new rule here.
                     rtn = true;
                 }
             }
